A highlighted word can be limited to exact matches or kept from matching infixes, but it always ignores case. Allow a word to be case-sensitive, and let differently cased spellings then stand side by side with their own colours. Existing words keep ignoring case.

A HighlightWord lets its creator choose exactMatch and infixes, yet CaseSensitive is hard-wired to false. The property is already there for whoever draws the preview to read, but no caller can make it say anything else. Someone who wants "ID" highlighted without every "id" in the text has no means of asking for it.

I add the choice as a last optional constructor parameter, defaulting to false, on both the colour-function and the fixed-colour constructors. It follows the same route as the two existing flags: a readonly field, set once, exposed by the property. A settable property would be shorter at the call site but would break the immutability that the header comment promises. The search view model builds words with a colour and the two flags by position, so a trailing default leaves that call compiling and meaning what it means today. The header comment calls every word case-insensitive, which has to become a statement about the default.

The flag alone is not enough, because AddOrReplace always passes false to Remove. With "foo" in the list, adding a case-sensitive "Foo" would throw "foo" out, although the two now match different text. Passing the new word's own CaseSensitive fixes that: "foo" stays and "Foo" joins it, while adding "Foo" without the flag still replaces "foo". A null word has no flag to read, so it falls back to false and the call stays as it is now.

One mixed case is deliberate. A case-sensitive "Foo" added after a case-ignoring "foo" leaves both, since the older word still covers other spellings; which colour wins on the overlap is probably up to the preview and should be checked there. In the other direction, a case-ignoring "foo" replaces a case-sensitive "Foo", because it covers it. Tests should pin down the default, the flag through both constructors, and AddOrReplace in both directions.

@@ -1,6 +1,6 @@
 /*
  * Keeps the words to highlight in a preview, each with a colour function that receives the word
- * itself. Every HighlightWord is immutable and case-insensitive. Highlighting keeps them in a
+ * itself. A HighlightWord is immutable and ignores case by default. Highlighting keeps them in a
  * list, skips empty words and matches words for removal by their text.
  */
 using System;
@@ -22,19 +22,21 @@
         private readonly Func<IHighlightWord, Color> m_color;
         private readonly bool m_exactMatch;
         private readonly bool m_infixes;
+        private readonly bool m_caseSensitive;
 
-        public HighlightWord(string content, Func<IHighlightWord, Color> color, bool exactMatch = false, bool infixes = true)
+        public HighlightWord(string content, Func<IHighlightWord, Color> color, bool exactMatch = false, bool infixes = true, bool caseSensitive = false)
         {
             m_content = content;
             m_color = color;
             m_exactMatch = exactMatch;
             m_infixes = infixes;
+            m_caseSensitive = caseSensitive;
         }
 
         
         // A word drawn in one fixed colour.
-        public HighlightWord(string content, Color color, bool exactMatch = false, bool infixes = true)
-            : this(content, w => color, exactMatch, infixes)
+        public HighlightWord(string content, Color color, bool exactMatch = false, bool infixes = true, bool caseSensitive = false)
+            : this(content, w => color, exactMatch, infixes, caseSensitive)
         {
         }
 
@@ -43,7 +45,7 @@
 
         public Boolean ExactMatch => m_exactMatch;
         public Boolean MatchInfixes => m_infixes;
-        public Boolean CaseSensitive => false;
+        public Boolean CaseSensitive => m_caseSensitive;
         public Func<IHighlightWord, Color> Color => m_color;
     }
 
@@ -71,9 +73,10 @@
 
         public void AddOrReplace(HighlightWord w)
         {
-            // Removal ignores case, so adding "Foo" replaces an existing "foo". A null word passes
+            // A word that ignores case replaces every spelling, so adding "Foo" replaces an existing
+            // "foo". A case-sensitive word replaces only its exact spelling. A null word passes
             // through both calls unchanged.
-            Remove(w?.Content, false);
+            Remove(w?.Content, w?.CaseSensitive ?? false);
             Add(w);
         }
 
